Generating a room that ends up with no content, for instance before any prefabs are assigned, leaves generation stuck: the next attempt fails with an out-of-range error, even once prefabs are there. The same happens when index starts out of step with the rooms list. Generation should fill the empty room on the next attempt, and index should always follow the list and count only rooms with content.

GenerateRoom keeps two records of where it is: the rooms list and the index field. It adds a room only when the list is empty or the last room has children, yet it reads rooms[index] and increments index whatever happened. Those rules agree only while every call puts something into its room. When a call leaves the room empty, index moves on, the next call declines to add a room because the last one is childless, and rooms[index] points one past the end.

Take an empty list with index 0 and nothing to place. I expect GenerateGround and GenerateWall to add no children when their prefab lists are empty. The first call today creates "Room 0", leaves it empty and sets index to 1. The second call finds one childless room, adds nothing and reads rooms[1], which throws ArgumentOutOfRangeException. Since that happens before anything is filled, assigning prefabs does not help and each later call fails the same way. With the new lines the first call leaves index at 0, and the second reuses rooms[0], fills it and moves index to 1.

A second case has the same root. With an empty list and index at 3, the present code names the new room "Room 3", adds it as the only entry and then reads rooms[3], which throws. Setting index from the list before it is used gives "Room 0" at x = 0 and a valid lookup. Likewise, one filled room with index still 0 today gets a second "Room 0" at the same x while the first room is filled again; afterwards the new room is "Room 1", one step along, and it is the one filled.

I could just stop incrementing index for an empty room, but that leaves the second case broken. I could also always add a room, but that would abandon the stated intent of keeping an empty last room and would litter the scene with empty objects. Deriving index from rooms.Count at the start, and advancing it only if the selected room has children, keeps the existing rule and makes the lookup always land on the last room. index stays a public field with the same meaning, though a value that disagrees with the list is now overridden. When list and index already agree and each room gets content, names, positions and counts come out as before. A reused room keeps the position it was created with, even if width has changed since; I leave that alone.

The comment at the top says index advances unconditionally, so it has to change too. A test should pin three things: two calls without prefabs leave one room and index 0; adding prefabs and calling again fills that same room and gives index 1; and a call with index at 3 and an empty list creates "Room 0" without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds simple box-shaped rooms out of prefab tiles, each room a child of one shared "Room
  * Container" object. GenerateRoom picks or creates the room at the current index, then fills it
- * with a floor grid (GenerateGround) and four walls (GenerateWall), and advances index so the next
- * room is placed further along the x axis. The floor and wall grids come from the same width,
+ * with a floor grid (GenerateGround) and four walls (GenerateWall). Once the room has content,
+ * index advances so the next room is placed further along the x axis; a room left empty is filled
+ * by the next call instead. The floor and wall grids come from the same width,
  * longs and tileSize values, so the walls line the floor's edges. ClearAllRoom destroys every
  * listed room and resets index, so generation starts again from room 0.
  */
@@ -63,8 +64,14 @@
             }
 
             // A new room is only added when there is none yet or the last one already has content;
-            // an empty last room is kept instead of adding another.
-            if (rooms.Count == 0 || (rooms.Count > 0 && rooms[rooms.Count - 1].transform.childCount > 0))
+            // an empty last room is kept and filled instead of adding another.
+            bool reuseLastRoom = rooms.Count > 0 && rooms[rooms.Count - 1].transform.childCount == 0;
+
+            // index follows the list rather than its previous value, so rooms[index] below is
+            // always the last room, whether it is reused or new.
+            index = reuseLastRoom ? rooms.Count - 1 : rooms.Count;
+
+            if (!reuseLastRoom)
             {
                 GameObject room = new GameObject("Room " + index.ToString());
                 // Rooms sit in a row along x with a gap of 5 units; for example, with width 20
@@ -77,7 +84,13 @@
             var selectRoom = rooms[index];
             GenerateGround(selectRoom);
             GenerateWall(selectRoom);
-            index++;
+
+            // A room that received nothing does not count as generated; it stays the current room
+            // so that the next call fills it.
+            if (selectRoom.transform.childCount > 0)
+            {
+                index++;
+            }
         }
 
         private void GenerateGround(GameObject room)
